When an import, export, alias, validation or property-item call into a plugin fails, the DllPluginException that callers receive carries only the outermost exception's message. If the plugin's error wraps another one, the text is often just a generic "something failed" sentence and the real cause is lost.

The reported message should also include the messages of the nested exceptions, outermost first, each on its own line, including every failure inside an aggregate. Text the message already contains should not be repeated. Errors with nothing nested must read as they do today, and the reported method name must not change.

Six forwarding methods, ImportAlias, ExportAlias, Import, Export, ValidateImport and GetImportPropertyItems, share one failure path. Each calls the stored plugin inside a try, catches Exception, and throws a DllPluginException built from ex.Message and MethodBase.GetCurrentMethod().Name. The caught object itself goes no further. So whatever ex.Message says is the only description of the failure that the new exception is given, apart from the name of the operation.

That is enough when the plugin throws directly, but not when the useful error is nested. Exceptions raised through reflection, from a static constructor or from a task typically have an outer message that says only that something underneath went wrong, and the reason sits in InnerException. Since neither the original object nor its inner exceptions reach the constructor here, nobody further up can dig the reason out afterwards. This is the last point where the chain is still available.

Take a plugin whose Import throws a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around a FileNotFoundException saying "Could not find limits.csv". Under the present lines the DllPluginException is given only the first sentence, together with the name Import. Under the new lines it is given that sentence, a line break, and then "Could not find limits.csv", still with the name Import. The second line is the one a person can act on.

The obvious alternative is to hand ex to DllPluginException as its inner exception. I only see the constructor used with a message and a method name, so whether another form exists would have to be checked. There is also a reason to be careful even if it does: these plugins are probably reached across AppDomains, and carrying an arbitrary plugin exception object along could bring its own type-loading and serialization trouble. Text has neither problem, and whoever already shows the message benefits without any work.

Another option is to report only the innermost message, as GetBaseException would allow. I reject that because the outer message is sometimes the informative one, for instance when a plugin wraps a low-level error with the name of the sheet or file it was reading. Keeping the outer text first also means that whatever is reported today is still there at the start of the message, with the detail after it.

The logic belongs in one private static helper, AppendMessages, which takes the text gathered so far and an exception and returns the extended text. The catch blocks start it with null, so the first message is taken as it is. The MethodBase.GetCurrentMethod() call has to stay in each forwarding method; if I moved it into the helper, every failure would be reported under the helper's name instead of Import, Export and so on. That is why the six throw statements remain separate and only their first argument changes.

AggregateException needs its own branch, because its InnerException property exposes only the first failure. Suppose ValidateImport throws an aggregate with the message "Validation failed" holding "Row 4 is invalid" and "Row 9 is invalid". Today the caller gets the aggregate's own Message. On the .NET Framework that is just "Validation failed", and following InnerException alone would still miss row 9. Walking InnerExceptions gives three lines: the summary, then row 4, then row 9. Because the helper recurses, an aggregate further down the chain, or a chain inside one of its members, is covered the same way.

Many wrappers already copy the inner message into their own, and newer runtimes do this for aggregates. Appending blindly would then say everything twice. I skip a message that already occurs in the collected text, using an ordinal search so that culture rules play no part. With an outer "Cannot read source: access denied" and an inner "access denied", the result stays the outer sentence alone. The check can also drop a very short inner message that happens to be a fragment of the outer one, but then its words are still there to read, so I accept that.

An exception with no inner exception passes through the first branch and returns its own Message, so the simple case produces exactly the text it does now. Empty messages add no blank line, and an outer exception without a message takes the first nested one that has text. What callers may notice is that a message can now span several lines, which matters only if something shows it in a single-line field or compares it for equality. The discoverer, which builds this collection from a module's plugins and hands it to a PluginModule, is unaffected because the constructor is untouched.

Tests should use a stub plugin and check the message for a plain exception, a two-level chain, an aggregate with two members, and an outer message that already contains the inner one. At least one case should pin the reported method name for each of the six operations, since that is the easiest thing to break here. The header comment and the remarks in ImportAlias and ValidateImport speak of a single message, so they need to describe the nested ones as well.

@@ -4,7 +4,8 @@
  * constructor enumerates the source once and keeps the result, so Count and enumeration reflect
  * the plugins present at construction. Each wrapper passes calls straight to its stored plugin.
  * The import, export, alias, validation and property-item calls also catch any exception and
- * rethrow it as a DllPluginException carrying the message and the wrapper method's name. The
+ * rethrow it as a DllPluginException carrying the message, the messages of any nested exceptions
+ * that it does not already contain, and the wrapper method's name. The
  * option, help, information and source calls let exceptions pass unchanged.
  */
 using System;
@@ -81,18 +82,52 @@
                 mPropertyLoaderPlugin.ConfigurePluginSpecificOptions(propertyLoaderContext, pluginSpecificOptions, sequenceFileLoader);
             }
 
+            /// <summary>
+            /// Appends the message of the exception, and of every exception nested in it, to the
+            /// given text, outermost first and one per line. A message the text already contains
+            /// is not repeated. Pass null as the text to start with the exception's own message.
+            /// </summary>
+            private static string AppendMessages(string message, Exception exception)
+            {
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = exception.Message;
+                }
+                else if (!string.IsNullOrEmpty(exception.Message) && message.IndexOf(exception.Message, StringComparison.Ordinal) < 0)
+                {
+                    message += Environment.NewLine + exception.Message;
+                }
+
+                // InnerException of an aggregate is only its first failure, so walk all of them.
+                AggregateException aggregateException = exception as AggregateException;
+                if (aggregateException != null)
+                {
+                    foreach (Exception innerException in aggregateException.InnerExceptions)
+                    {
+                        message = AppendMessages(message, innerException);
+                    }
+                }
+                else if (exception.InnerException != null)
+                {
+                    message = AppendMessages(message, exception.InnerException);
+                }
+
+                return message;
+            }
+
             public void ImportAlias(PropertyLoaderContext propertyLoaderContext, AliasNames aliasNames)
             {
                 // The plugin's exception is replaced by a DllPluginException built only from its
-                // message and this method's name, ImportAlias, so callers can tell which operation
-                // failed; the original exception object is not handed to the new one.
+                // message, those of its nested exceptions and this method's name, ImportAlias, so
+                // callers can tell which operation failed and why; the original exception object is
+                // not handed to the new one.
                 try
                 {
                     mPropertyLoaderPlugin.ImportAlias(propertyLoaderContext, aliasNames);
                 }
                 catch (Exception ex)
                 {
-                    throw new DllPluginException(ex.Message, MethodBase.GetCurrentMethod().Name);
+                    throw new DllPluginException(AppendMessages(null, ex), MethodBase.GetCurrentMethod().Name);
                 }
             }
 
@@ -105,7 +140,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new DllPluginException(ex.Message, MethodBase.GetCurrentMethod().Name);
+                    throw new DllPluginException(AppendMessages(null, ex), MethodBase.GetCurrentMethod().Name);
                 }
             }
 
@@ -119,7 +154,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new DllPluginException(ex.Message, MethodBase.GetCurrentMethod().Name);
+                    throw new DllPluginException(AppendMessages(null, ex), MethodBase.GetCurrentMethod().Name);
                 }
             }
 
@@ -133,21 +168,21 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new DllPluginException(ex.Message, MethodBase.GetCurrentMethod().Name);
+                    throw new DllPluginException(AppendMessages(null, ex), MethodBase.GetCurrentMethod().Name);
                 }
             }
 
             public void ValidateImport(PropertyLoaderContext propertyLoaderContext, SequenceFileLoader sequenceFileLoader, ImportOptions importOptions, NationalInstruments.TestStand.Interop.API.PropertyObject pluginSpecificOptions)
             {
                 // Validation failures are rethrown as a DllPluginException naming ValidateImport,
-                // with the plugin's message.
+                // with the plugin's message and any nested ones.
                 try
                 {
                     mPropertyLoaderPlugin.ValidateImport(propertyLoaderContext, sequenceFileLoader, importOptions, pluginSpecificOptions);
                 }
                 catch (Exception ex)
                 {
-                    throw new DllPluginException(ex.Message, MethodBase.GetCurrentMethod().Name);
+                    throw new DllPluginException(AppendMessages(null, ex), MethodBase.GetCurrentMethod().Name);
                 }
             }
 
@@ -161,7 +196,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new DllPluginException(ex.Message, MethodBase.GetCurrentMethod().Name);
+                    throw new DllPluginException(AppendMessages(null, ex), MethodBase.GetCurrentMethod().Name);
                 }
             }
 
